The humidity announcement stays silent whenever the audio folder has no recording for the exact reading. Many stations record only some values, such as every fifth percent, so a reading of 47 produces no announcement even when 45 or 50 is on disk. Readings outside 0 to 100 from a faulty feed are also looked up under names that can never exist. The track should announce the exact reading when it has been recorded. Otherwise it should use the closest recorded value within a few points, and it should bring out-of-range readings back to 0–100.

Today RefreshFile builds exactly one search pattern from the reading: "HUM" plus Humidity.Value formatted with D3, then ".*". It passes that pattern to FilesUtils.GetSupportedFiles and adds entries only when File.Exists confirms the result. No second attempt is made. If the folder lacks that one value, Filenames stays empty and ResetSequence still runs, so the track turns into a silent no-op. This is a real gap for a humidity reading, because values change by single points all day while a recorded set often covers only part of the 0 to 100 range.

The D3 formatting causes a second, smaller problem. A negative reading such as -3 becomes "-003", which gives the pattern "HUM-003.*". A reading of 120 gives "HUM120.*". Relative humidity is a percentage, so neither file is going to be recorded, and a bad value from the weather source quietly produces silence as well.

I want the lookup to work in two steps. It should keep the exact match as first choice, so folders with a full set of recordings behave exactly as they do now. Only if the exact file is missing should it move outwards from the reading one point at a time and take the first value that has a supported file. The reading is first clamped into 0..100, and every candidate outside that range is skipped. When two values sit at the same distance, the lower one is tried first. That makes the choice deterministic instead of depending on which side happens to be checked first.

The fallback has to be bounded. Without a limit, a reading of 47 in a folder that only holds HUM090 would be announced as ninety, which is worse than silence. I use a private constant MaxFallbackDistance of 5 percentage points, together with MinHumidity and MaxHumidity constants for the range. I choose a constant over a new public property because a property would need its own change-notification entry outside this class. A constant keeps the feature self-contained, and it can still be promoted to a setting later.

For the search itself, I considered listing the folder once with a HUM wildcard and parsing the three digits out of every name. That would mean redoing the extension filtering that FilesUtils.GetSupportedFiles already does against SoundEngine.SupportedAudioFormats, and it would accept odd names like HUM4X7. Instead I probe candidates through the same GetSupportedFiles call with the same pattern shape, so "supported file" means exactly what it means now. That is at most eleven probes per refresh, run only when the exact file is missing, and the formats array is built once per lookup instead of once per probe. A private helper, FindHumidityFile, holds this loop. It returns the first path that passes File.Exists, or null, and the existing File.Exists(HumidityFile) check already treats null as "nothing found". The comment about D3 padding moves into the helper, where the padding now happens.

Take a reading of 47 with HUM045.mp3 and HUM050.mp3 in the folder. The current code searches only HUM047.*, finds nothing, and leaves Filenames empty. The new code tries 047, then 046 and 048, then 045, which exists. If HUMIDITY_JINGLE is present, Filenames gets the jingle followed by HUM045. With the same reading and only HUM040 and HUM060 on disk, the search ends after distance 5 (042 and 052) and the result is empty, as before. With HUM045 and HUM049 both present, 045 wins because the lower side is tried first at distance 2. A reading of 104 is clamped to 100 and plays HUM100 if it exists, where today it would look for HUM104.

Several things stay as they are. A null Humidity still returns before ResetSequence, and a missing directory still reaches it. The jingle is still added only when a reading file was found, and it still goes at index 0. Each entry's FriendlyName is still the file name without extension. Because FriendlyName comes from the file that was actually chosen, it shows the value that will really be spoken. The existing announcement test builds the track with a weather humidity and a root folder, and it keeps passing wherever the exact file exists there.

The header comment at the top of the file describes the lookup as exact-only, so it has to change. It should describe the clamping, the bounded nearest-value fallback and the tie rule. Nothing else in the class depends on the lookup. The track builder only constructs the track and matches on its type, so it needs no change.

Tests should pin down several behaviours: the exact file is preferred when both it and a neighbour exist; a missing exact file falls back to the nearest one; a tie resolves to the lower value; nothing is announced when the nearest file is more than five points away; and a negative or above-100 reading is clamped to HUM000 or HUM100. They should also check that the jingle still comes first whenever a fallback reading is used.

@@ -1,9 +1,12 @@
 /*
  * Builds the playlist for a spoken humidity reading. RefreshFile empties Filenames. When
  * AudiosDirectory is set and exists and Humidity has a value, it looks for a file named HUM plus
- * the humidity as three digits. Only if that file exists does it add an entry for it, preceded by
- * a HUMIDITY_JINGLE file when one is found.
+ * the humidity as three digits, clamped to 0..100. If that exact file is missing, it falls back to
+ * the closest recorded reading no more than MaxFallbackDistance points away, trying the lower
+ * value first on a tie. Only if a file is found does it add an entry for it, preceded by a
+ * HUMIDITY_JINGLE file when one is found.
  */
+using System;
 using Salamandra.Common.Services;
 using Salamandra.Audio.Services;
 using System.IO;
@@ -15,6 +18,12 @@
 {
     public class HumidityAnnouncementTrack : AnnouncementTrack
     {
+        private const int MinHumidity = 0;
+        private const int MaxHumidity = 100;
+
+        // How far, in percentage points, a recorded reading may sit from the real one.
+        private const int MaxFallbackDistance = 5;
+
         private int? _humidity;
         public int? Humidity
         {
@@ -52,8 +61,8 @@
 
             if (Directory.Exists(AudiosDirectory))
             {
-                // D3 pads to three digits, so a humidity of 45 gives the pattern HUM045.*.
-                string HumidityFile = FilesUtils.GetSupportedFiles(AudiosDirectory, "HUM" + Humidity.Value.ToString("D3") + ".*", SoundEngine.SupportedAudioFormats.ToArray());
+                // Prefers the exact reading and only then the nearest recorded one.
+                string HumidityFile = FindHumidityFile(Humidity.Value);
 
                 if (File.Exists(HumidityFile))
                 {
@@ -79,5 +88,35 @@
 
             ResetSequence();
         }
+
+        // Probes outwards from the clamped reading, one point at a time, so the closest recorded
+        // value wins and, at equal distance, the lower one is tried first. Returns null when no
+        // supported file lies within MaxFallbackDistance.
+        private string FindHumidityFile(int humidity)
+        {
+            int target = Math.Max(MinHumidity, Math.Min(MaxHumidity, humidity));
+            var formats = SoundEngine.SupportedAudioFormats.ToArray();
+
+            for (int distance = 0; distance <= MaxFallbackDistance; distance++)
+            {
+                int[] candidates = distance == 0
+                    ? new[] { target }
+                    : new[] { target - distance, target + distance };
+
+                foreach (int candidate in candidates)
+                {
+                    if (candidate < MinHumidity || candidate > MaxHumidity)
+                        continue;
+
+                    // D3 pads to three digits, so a humidity of 45 gives the pattern HUM045.*.
+                    string file = FilesUtils.GetSupportedFiles(AudiosDirectory, "HUM" + candidate.ToString("D3") + ".*", formats);
+
+                    if (File.Exists(file))
+                        return file;
+                }
+            }
+
+            return null;
+        }
     }
 }
